When editing a picked avatar, a user who drags and zooms the image has no quick way back to the starting view. Moving the slider back to 1 still leaves the picture off-centre. Double-clicking the image should restore the view a fresh image opens with: centred, scale 1, slider at 1.

Today the edit view has three inputs: dragging, the wheel and the zoom slider. Each one writes Model.MoveX, Model.MoveY, Model.Scale or Model.SliderValue. Only SelectImage resets them, and it does so only when a new file is opened. A slider change goes through DoScale, which keeps the centre point of the control fixed rather than the image origin. Returning to scale 1 therefore does not return the offsets to zero. Take a view at scale 1.3 with MoveX 40 and a 172-pixel centre. The transform group probably applies the scale before the translation, so the inverse maps the centre to (172 − 40) / 1.3 ≈ 101.54. Sliding back to 1.0 then gives MoveX ≈ 172 − 101.54 = 70.46 instead of 0. A double-click today only starts two drags that do not move, so nothing changes.

I want double-click with the left button on the edit content control to perform the same reset that SelectImage does when it opens a file. That reset sets MoveX and MoveY to 0 and Scale to 1.0, then sets SliderValue to 1.0, in the same order. If the slider value actually changes, ZoomSlider_ValueChanged runs DoScale about the centre with 1.0. The bindings to the transform group probably update synchronously, so the inverse at that point is the identity and the offsets are computed as 0 again. I could instead wrap the slider assignment in IsWheeling, but that field's documentation ties it to the wheel handler. Reusing it would make that documentation false, and following SelectImage's existing order avoids touching it. Adding a reset button would need markup changes, while a double-click needs only code here.

The handler is attached in code on EditAvatarContentControl. That control is already used by name in ZoomSlider_ValueChanged and is probably the sender of the AvatarImage drag handlers. The handler is subscribed in Loaded using the same remove-then-add pattern as the slider, and detached in Unloaded. It ignores buttons other than the left one and marks the event handled. The left-button down and up handlers still capture and release the mouse as before, so dragging continues to work.

A test should start from a dragged and zoomed state, for example scale 1.3 and offsets (40, −25), and check that a double-click leaves MoveX 0, MoveY 0, Scale 1.0 and SliderValue 1.0. It should also check that a double-click at the default view changes nothing.

@@ -143,11 +143,14 @@
             // raised more than once.
             ZoomSlider.ValueChanged -= ZoomSlider_ValueChanged;
             ZoomSlider.ValueChanged += ZoomSlider_ValueChanged;
+            EditAvatarContentControl.MouseDoubleClick -= EditAvatarContentControl_MouseDoubleClick;
+            EditAvatarContentControl.MouseDoubleClick += EditAvatarContentControl_MouseDoubleClick;
         }
 
         private void EditUserAvatarDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             ZoomSlider.ValueChanged -= ZoomSlider_ValueChanged;
+            EditAvatarContentControl.MouseDoubleClick -= EditAvatarContentControl_MouseDoubleClick;
         }
 
         public void SetLanguage()
@@ -313,6 +316,23 @@
                 // measured from the press point.
                 this.MousePosition = currentPosition;
             }
+        }
+
+        private void EditAvatarContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Restores the view a newly opened image starts with: centred at scale 1. The offsets
+            // and scale are cleared before the slider moves, as in SelectImage, so the slider's
+            // rescale about the centre keeps the offsets at 0.
+            Model.MoveX = 0;
+            Model.MoveY = 0;
+            Model.Scale = 1.0;
+            Model.SliderValue = 1.0;
+            e.Handled = true;
         }
 
         private void SetCurrentBitmapImage(BitmapImage image)
